When StationExamAuditoryPropsLinker fills an import with auditorium properties already stored in the database, it does so for every exam in the import. Someone who builds the linker to work on one exam, or a few, cannot say so, and stored records of all the other exams are pulled in as well. Let the code that creates the linker name the exams the fill is limited to. Naming no set must keep today's full fill, and an explicitly empty set must bring in nothing. Existing ways of creating the linker must keep working, and linking of imported records must not change.

FillExists collects triples of station, exam and auditorium code, asks the database for the stored properties of the stations in those triples, and then drops whatever does not match a triple. The exam is part of every key, yet nothing lets a caller choose exams. The conditions that select records look only at Forced, at Linked and at the keys already linked, so every exam that occurs in the import ends up in the fill.

The cause is simply that the linker has no input for this. Its constructor takes the source, the group and the fillExists flag, and that flag is all or nothing. A caller who wants exam 5 alone has to take exam 7 too, or give up the fill completely.

I want the limit to arrive at construction, as a fourth argument on a second public constructor. A settable property would be shorter, but it would only help if it were assigned before the fill runs, and the constructor body already calls LinkerFill. I expect that call only to load the item list, but I would rather not depend on it. Storing the set before LinkerFill means the limit is in place whatever that method does. It also makes the field readonly, so the limit cannot shift halfway through an import.

The three-argument constructor has to stay exactly as it is for callers. The import data source registers this linker by type through an ImportData attribute for ImportGroup.Technologies, so instances are probably created through reflection with those three arguments. I keep that signature and have it delegate with null for the exams. The base constructor still receives the same three values and LinkerFill is still called once with the same list. Whoever does the reflection should be checked for one thing: that it picks a constructor by its arguments and does not insist on there being only one.

Null and empty need different meanings. Null means no limit, which is what the old constructor passes. An empty set means that no exam takes part, because a caller who computes a selection and ends up with nothing would be surprised to get everything. The incoming sequence is copied into a HashSet, so duplicates do no harm, later changes to the caller's collection have no effect, and a lazy sequence is enumerated only once. The check itself lives in a small private method, IsFillExam, so that this rule is written in one place.

The limit belongs where the triples are collected, not only on the final result. Filtering existsDto after the query would give the right records, but ids is built from the triples, so stations whose only relevant exams are excluded would still be queried. When the triples are limited first, such stations never reach FindDtoAllByStation at all.

Three selections need the condition. The first takes unforced auditoriums without a linked property record. The second rebuilds linkedIds from unforced property records that did not link. The third reads those same property records again and adds their own keys directly. It would be easy to miss the last one: limiting linkedIds does nothing for it, because it goes back to the full list. The auditoriums matched against linkedIds need no check of their own, since a match on the exam can only succeed for an exam that is already in that set.

Take station A with two unforced auditoriums, code 0101 for exam 5 and code 0102 for exam 7, neither with a linked property record. Today both triples are collected, ids holds A twice, and stored properties for both auditoriums survive the narrowing. With the limit set to exam 5, only (A, 5, 0101) is collected and ids holds A once. If the station query still returns the exam 7 record, RemoveWhere discards it, because no remaining triple has that exam. With the old constructor the exams are null, IsFillExam answers true for both, and the outcome is the same as now.

Now take station B, whose only entry is an unforced property record for exam 7 that failed to link. At present its key goes into the triples through the third selection, so B is queried and a stored record with the same key is kept. With the limit set to exam 5 the record is skipped in both places that read the property list, so B does not appear in ids. If the third selection lacked the check, B would come back in, which is why this case deserves its own test.

The narrowing step itself needs no new condition. It already compares station, exam and auditorium code against the collected triples, so it enforces the limit as soon as the triples do. I only extend its comment to say that this step is now also what removes records of excluded exams for a station that is queried for another exam. With an empty limit ids is an empty array, which can already happen today when there is nothing left to fill, so I add no special path for it.

The limit concerns only stored records that the fill brings in. Imported records for other exams are still linked and still handed back to the source, because neither linking nor AfterLink consults the new field. One consequence still has to be checked before anyone uses the option together with a table overwrite: if a later stage treats a stored record missing from the source as one to delete, leaving exams out of the fill could matter there. The default behaviour does not raise that question.

Tests should pin four things: the three-argument constructor fills the same records as before for a mixed set of exams; a limit of exam 5 brings in exam 5 only, even when both exams share a station; an unforced, unlinked property record of an excluded exam does not bring its station back; and an empty set fills nothing while null fills everything. A check that changing the caller's list after construction has no effect would round this off.

@@ -22,6 +22,11 @@
     public class StationExamAuditoryPropsLinker : LinkerBase<ImportEntity<StationExamAuditoryPropsDto>, StationExamAuditoryPropsDto, Guid>
     {
         /// <summary>
+        /// Экзамены, для которых список заполняется существующими записями (null - без ограничения)
+        /// </summary>
+        private readonly HashSet<int> fillExams;
+
+        /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
         /// <param name="source">
@@ -34,8 +39,33 @@
         /// Заполнить список существующими записями
         /// </param>
         public StationExamAuditoryPropsLinker(ImportDataSource source, ImportGroup group, bool fillExists)
+            : this(source, group, fillExists, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса с ограничением заполнения по экзаменам
+        /// </summary>
+        /// <param name="source">
+        /// Источник импорта
+        /// </param>
+        /// <param name="group">
+        /// Группа импорта
+        /// </param>
+        /// <param name="fillExists">
+        /// Заполнить список существующими записями
+        /// </param>
+        /// <param name="exams">
+        /// Экзамены, для которых добавляются существующие записи:
+        /// null - все экзамены, пустой набор - ни одного
+        /// </param>
+        public StationExamAuditoryPropsLinker(ImportDataSource source, ImportGroup group, bool fillExists, IEnumerable<int> exams)
             : base(source, group, fillExists)
         {
+            // The limit is stored first, so it is in place before any work on the items starts.
+            // The copy keeps it independent of later changes to the caller's collection.
+            this.fillExams = exams == null ? null : new HashSet<int>(exams);
+
             this.LinkerFill(source.StationExamAuditoryProps);
         }
 
@@ -91,7 +121,22 @@
         }
 
         /// <summary>
+        /// Проверить, участвует ли экзамен в заполнении существующими записями
+        /// </summary>
+        /// <param name="exam">
+        /// Экзамен
+        /// </param>
+        /// <returns>
+        /// true, если ограничение не задано или экзамен входит в заданный набор
+        /// </returns>
+        private bool IsFillExam(int exam)
+        {
+            return this.fillExams == null || this.fillExams.Contains(exam);
+        }
+
+        /// <summary>
         /// Заполнить массив существующими записями
+        /// (только по заданным экзаменам, если набор экзаменов ограничен)
         /// </summary>
         public override void FillExists()
         {
@@ -119,10 +164,10 @@
                             }));
 
             // Auditoriums that came in unforced and have no linked property record need their
-            // stored properties brought in.
+            // stored properties brought in, as long as their exam takes part in the fill.
             stationsExamAuditory.UnionWith(
                 this.Source.StationExamAuditory
-                .Where(c => !c.Forced && !linkedIds.Contains(
+                .Where(c => !c.Forced && this.IsFillExam(c.Item.Exam) && !linkedIds.Contains(
                             new Tuple<Guid, int, string>
                                 {
                                     First = c.Item.Station,
@@ -137,10 +182,11 @@
                 }));
 
             // The variable is reused for a different set: unforced property records that failed to
-            // link.
+            // link and whose exam takes part in the fill. The auditoriums matched against this
+            // set below are limited by it as well.
             linkedIds = new HashSet<Tuple<Guid, int, string>>(
                 this.Source.StationExamAuditoryProps
-                    .Where(c => !c.Forced && !c.Linked)
+                    .Where(c => !c.Forced && !c.Linked && this.IsFillExam(c.Item.Exam))
                     .Select(c => new Tuple<Guid, int, string>
                         {
                             First = c.Item.Station,
@@ -161,10 +207,10 @@
                         }));
 
             // The unlinked property records' own keys are also added, in case their auditorium is
-            // not in the import.
+            // not in the import. This reads the whole list again, so the exam check is repeated.
             stationsExamAuditory.UnionWith(
                 this.Source.StationExamAuditoryProps
-                    .Where(c => !c.Forced && !c.Linked)
+                    .Where(c => !c.Forced && !c.Linked && this.IsFillExam(c.Item.Exam))
                     .Select(c => new Tuple<Guid, int, string> 
                         { 
                             First = c.Item.Station, 
@@ -180,7 +226,8 @@
             var ids = stationsExamAuditory.Select(x => x.First).ToArray();
             existsDto.UnionWith(RbdStationExamAuditoryProperty.FindDtoAllByStation(ids).AsEnumerable());
 
-            // Очищаем ненужные
+            // Очищаем ненужные, в том числе записи экзаменов, не участвующих в заполнении:
+            // их ключей нет в stationsExamAuditory
             existsDto.RemoveWhere(x => !stationsExamAuditory.Any(y => x.Station == y.First && y.Second == x.Exam && y.Third == x.AuditoriumCode));
 
             // Очищаем данные по статусу, если обрабатываем "Печать-Ввод-Обработка"
